Job group results read from CommInfo.mRecvInfo1105.list change under whoever holds them: the next 1105 reply empties that same list and refills it, and a failed reply just empties it. A result list, once handed out, should keep its records. After a failed or unparseable reply, the list property should hold an empty list, never old or half-read records.

The adapter keeps one List in the field mJobInfoList for its whole life. GetRemotoRecvInfo clears it at the start of every reply, adds each parsed JobInfo to it, and then stores that same instance in mRecvInfo1105.list. So everyone who has read the property holds a reference to the adapter's working buffer, not to a result. The clear also runs before the return code is looked at, so even a reply that brings no jobs wipes records somebody is still using.

Suppose a first reply brings jobs 11 and 12 and a caller keeps the list. A second reply brings only job 21. Today the kept list then holds 21 alone, because it is the same object. If the second reply fails instead, the kept list drops to zero entries. With a list created per reply, the kept one still holds 11 and 12 in both cases, while the property holds a list with 21 after the success and an empty list after the failure.

Simply dropping the clear and building a local list is not enough. The failure branch does not assign list, so after a failure the property would go on offering the previous reply's jobs, where today it has been emptied. I therefore put a new empty list into the property before the return code is checked, and assign the filled one once the loop is done. Copying the field into a new list at publish time would also protect callers, but it keeps a field that has no further purpose and still leaves the failure case to be handled. A local variable says plainly that the list belongs to one reply.

The early reset also settles what happens when a record cannot be read. Fields such as avgtc go through int.Parse, which throws on text that is not an integer. If the second of two records is bad, the shared list today is left with just the first record, and a property already pointing at it shows that half result. With the new lines the exception still leaves the method, but the property holds an empty list. One difference remains for the very first reply: if that one fails, the property now gets an empty list where it was left untouched before, which should be easier on callers than whatever it starts with.

Code that keeps one reference and expects it to refresh itself would stop seeing updates. That is probably rare, since the property is the natural place to read from, but it still has to be checked. The comments describing the reused list, including the one on the constructor, have to change too. A test should pin down that two successful replies give two distinct lists with the first unchanged, and that a failed reply and a bad second record each leave the property empty without touching a list read earlier.

@@ -3,9 +3,8 @@
  * JobInfo records in CommInfo.mRecvInfo1105. SetRemotoSendInfo maps the data-environment flag to a
  * number, joins the request fields with a '|' after each one, and hands the body to SocketComm.
  * GetRemotoRecvInfo checks SocketComm's return code. On success it reads a record count from the
- * body and then parses that many '&'-separated records of '|'-separated fields. The adapter reuses
- * one list across calls and publishes that same instance, so each new reply rewrites the list a
- * caller already holds.
+ * body and then parses that many '&'-separated records of '|'-separated fields. Every reply gets a
+ * list of its own, so a list a caller already holds is never changed by a later reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +21,14 @@
     /// </summary>
     public class Adapter1105:AdapterBase
     {
-        /// <summary>
-        /// Reused on every reply: it is cleared at the start of GetRemotoRecvInfo, and this same
-        /// instance is stored in mRecvInfo1105.list, so results read earlier through that property
-        /// are replaced rather than kept.
-        /// </summary>
-        List<JobInfo> mJobInfoList = new List<JobInfo>();
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
-            // This clear runs even when the reply fails, and the failure branch does not reassign
-            // list, so if list still points at this instance it is now empty.
-            mJobInfoList.Clear();
+            // Detach the previous result before looking at the reply: callers that still hold it
+            // keep their records, and list is empty if this reply fails or cannot be parsed.
+            CommInfo.mRecvInfo1105.list = new List<JobInfo>();
+            // Collects the records of this reply only.
+            List<JobInfo> lstJobInfo = new List<JobInfo>();
 
             if (SocketComm.RetCode==0)
             {
@@ -85,16 +80,17 @@
                     objOneSubJob.avgtc = TimeSpan.FromSeconds(int.Parse(FensaNia.PubBase.base_GetValue(strSvrOneResult, '|', 11)));
                     objOneSubJob.jobdesc = FensaNia.PubBase.base_GetValue(strSvrOneResult, '|', 12);
 
-                    this.mJobInfoList.Add(objOneSubJob);
+                    lstJobInfo.Add(objOneSubJob);
 
 			    }
                 // Assigned only after every record parses. If a parse throws mid-loop, this line
-                // is skipped while mJobInfoList keeps the records added so far.
-                CommInfo.mRecvInfo1105.list = this.mJobInfoList;
+                // is skipped and list stays the empty one set above, without partial records.
+                CommInfo.mRecvInfo1105.list = lstJobInfo;
             }
             else
             {
-                // A nonzero return code parses no body; only XYM and retmsg are written.
+                // A nonzero return code parses no body; XYM and retmsg are written here, and list
+                // stays the empty one set above.
                 CommInfo.mRecvInfo1105.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo1105.retmsg = SocketComm.RetMsg; 
             }
@@ -132,8 +128,7 @@
         }
 
         /// <summary>
-        /// Passes the local handler to AdapterBase; beyond that, only the list field initializer
-        /// runs.
+        /// Passes the local handler to AdapterBase and does nothing else.
         /// </summary>
         public Adapter1105(ILocalDeal localDeal)
             : base(localDeal)
